The message box on the scale manager view is read-only and only ever grows. An operator cannot empty it between jobs, so old messages mix with the messages for the current job. Getting the whole log out for a support request also means selecting the text by hand first. Right-clicking the message area should offer Copy, Select All and Clear Messages. Copy should take the selection if there is one and otherwise the whole log. The entries should be greyed out while the box is empty. Nothing else on the view should change.

The view builds a menu strip with a Files menu, two display labels, a multiline read-only `messageTextBox` at (8, 84) sized 304 by 90 with a vertical scroll bar, and an End Job button. Nothing in the layout lets the operator act on the message area. `ReadOnly = true` means the text cannot be deleted by typing. Right-clicking gives only the standard text box menu, where Undo, Cut, Paste and Delete are disabled on a read-only box. Clearing is missing entirely, and copying the whole log takes a manual select-all first.

The gap comes straight from these lines. The message box is the only place the view shows running status, and the setup gives it no commands. Today `components` is declared but never assigned, so `Dispose` never has a container to dispose. That matters here, because anything that is not a child control needs somewhere to be disposed.

I want a context menu on the message box with three commands: Copy, Select All, and, after a separator, Clear Messages. A `ContextMenuStrip` is not added to `Controls`, so disposing the view would not release it. The usual pattern is to create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` override already calls `components.Dispose()` when the field is non-null, so that method needs no change. Its null check stays correct, just no longer always false.

I considered putting the commands in the Files menu next to the log file entries. That menu is about files on disk, and those three items start hidden, probably switched on by the code-behind depending on configuration. A Clear Messages item there would be a stranger in that menu and far from the text it acts on. A second button beside End Job was another option. The row at y 182 only has room to the left of the button, and a Clear button near End Job invites a misclick on the one control that ends a job. A context menu on the box keeps the action where the text is.

Assigning `ContextMenuStrip` on the text box replaces the built-in menu rather than adding to it. Of the built-in entries only Copy and Select All are useful on a read-only box, so the new menu keeps both and adds Clear Messages. Nothing an operator could do before is lost. Copy gets slightly wider: with a selection it calls `messageTextBox.Copy()` as the built-in one did. With no selection it copies the whole text through `System.Windows.Forms.Clipboard.SetText`, which is the common case of grabbing the full log.

`Clipboard.SetText` throws when given an empty string. The copy handler therefore checks `TextLength > 0` itself, even though the menu already disables the item in that case. I won't rely only on the Enabled state, because the text could change between opening the menu and clicking. Select All calls `Focus()` before `SelectAll()` so the highlight shows even if the operator had been using the End Job button. Clear calls `messageTextBox.Clear()`, which works on a read-only box because it only sets the text programmatically.

The `Opening` event of the context menu sets all three items' `Enabled` from `messageTextBox.TextLength > 0`. An empty log then shows greyed-out entries instead of commands that do nothing. Handling `Opening` is a `System.ComponentModel.CancelEventHandler`, and the handler leaves `e.Cancel` alone so the menu still opens.

Take two inputs. With an empty box, the built-in menu today shows Copy and Select All disabled. Under the new lines the custom menu opens with Copy, Select All and Clear Messages all disabled, and no clipboard call can happen. With a box holding "Scale connected" and "Weight stable" on two lines and nothing selected, Copy is disabled in the built-in menu today. Under the new lines it is enabled and puts both lines, with the line break between them, on the clipboard. Clear Messages then empties the box, and the next right-click shows all three greyed out again.

The remaining places follow the file's own pattern, which mirrors how the menu strip is set up. There are new field declarations next to the existing ones and construction calls after `endJobButton` is created. `SuspendLayout` is called on the new menu next to the one on `menuStrip`, and `ResumeLayout(false)` next to its counterpart at the end. A commented section configures the menu and its items, placed before the `ScaleManagerView` section and in the same comment style. The text box gets a `ContextMenuStrip` assignment among its properties. Item names follow the existing `...MenuItem` camel-case convention.

The four handlers go into this half of the partial class, right after `InitializeComponent`. They touch only controls declared here and have nothing to do with scale logic, so keeping them beside the layout keeps them out of the code-behind. The names `messageContextMenu_Opening`, `copyMessagesMenuItem_Click`, `selectAllMessagesMenuItem_Click` and `clearMessagesMenuItem_Click` are probably not used in the other half of `ScaleManagerView`. That still has to be checked before building, since a clash would be a duplicate member error.

Nothing visible to callers changes. The container only calls the parameterless constructor, which still calls `InitializeComponent()`. No public member is added or renamed, the view's size stays 320 by 216, and no control moves. The clipboard calls assume an STA thread, which a WinForms UI thread already is. The menus and End Job button keep their existing handlers untouched.

A test should pin down four things. Opening the menu on an empty box leaves all three items disabled. Copy with no selection puts exactly the box text on the clipboard, and copy with a selection puts only the selected part. Clear Messages leaves `TextLength` at zero. Disposing the view disposes the context menu through `components`, and no exception is raised when the menu has never been opened.

@@ -12,6 +12,11 @@
         private System.Windows.Forms.Label secondaryDisplayLabel;
         private System.Windows.Forms.TextBox messageTextBox;
         private System.Windows.Forms.Button endJobButton;
+        private System.Windows.Forms.ContextMenuStrip messageContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMessagesMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem selectAllMessagesMenuItem;
+        private System.Windows.Forms.ToolStripSeparator messageMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem clearMessagesMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +29,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.menuStrip = new System.Windows.Forms.MenuStrip();
             this.filesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.logFilesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -33,7 +39,13 @@
             this.secondaryDisplayLabel = new System.Windows.Forms.Label();
             this.messageTextBox = new System.Windows.Forms.TextBox();
             this.endJobButton = new System.Windows.Forms.Button();
+            this.messageContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMessagesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllMessagesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.messageMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.clearMessagesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip.SuspendLayout();
+            this.messageContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip
@@ -89,6 +101,7 @@
             // 
             // messageTextBox
             // 
+            this.messageTextBox.ContextMenuStrip = this.messageContextMenu;
             this.messageTextBox.Location = new System.Drawing.Point(8, 84);
             this.messageTextBox.Multiline = true;
             this.messageTextBox.Name = "messageTextBox";
@@ -104,6 +117,34 @@
             this.endJobButton.Text = "End Job";
             this.endJobButton.Click += new System.EventHandler(this.endJobButton_Click);
             // 
+            // messageContextMenu
+            // 
+            this.messageContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.copyMessagesMenuItem, this.selectAllMessagesMenuItem, this.messageMenuSeparator, this.clearMessagesMenuItem });
+            this.messageContextMenu.Name = "messageContextMenu";
+            this.messageContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.messageContextMenu_Opening);
+            // 
+            // copyMessagesMenuItem
+            // 
+            this.copyMessagesMenuItem.Name = "copyMessagesMenuItem";
+            this.copyMessagesMenuItem.Text = "Copy";
+            this.copyMessagesMenuItem.Click += new System.EventHandler(this.copyMessagesMenuItem_Click);
+            // 
+            // selectAllMessagesMenuItem
+            // 
+            this.selectAllMessagesMenuItem.Name = "selectAllMessagesMenuItem";
+            this.selectAllMessagesMenuItem.Text = "Select All";
+            this.selectAllMessagesMenuItem.Click += new System.EventHandler(this.selectAllMessagesMenuItem_Click);
+            // 
+            // messageMenuSeparator
+            // 
+            this.messageMenuSeparator.Name = "messageMenuSeparator";
+            // 
+            // clearMessagesMenuItem
+            // 
+            this.clearMessagesMenuItem.Name = "clearMessagesMenuItem";
+            this.clearMessagesMenuItem.Text = "Clear Messages";
+            this.clearMessagesMenuItem.Click += new System.EventHandler(this.clearMessagesMenuItem_Click);
+            // 
             // ScaleManagerView
             // 
             this.Controls.Add(this.endJobButton);
@@ -114,8 +155,40 @@
             this.Name = "ScaleManagerView";
             this.Size = new System.Drawing.Size(320, 216);
             this.menuStrip.ResumeLayout(false);
+            this.messageContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void messageContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasMessages = this.messageTextBox.TextLength > 0;
+            this.copyMessagesMenuItem.Enabled = hasMessages;
+            this.selectAllMessagesMenuItem.Enabled = hasMessages;
+            this.clearMessagesMenuItem.Enabled = hasMessages;
+        }
+
+        private void copyMessagesMenuItem_Click(object sender, System.EventArgs e)
+        {
+            if (this.messageTextBox.SelectionLength > 0)
+            {
+                this.messageTextBox.Copy();
+            }
+            else if (this.messageTextBox.TextLength > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(this.messageTextBox.Text);
+            }
+        }
+
+        private void selectAllMessagesMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.messageTextBox.Focus();
+            this.messageTextBox.SelectAll();
+        }
+
+        private void clearMessagesMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.messageTextBox.Clear();
+        }
     }
 }
